The watcher setup in `AddWatcher` looks up `_watchers[folderPath]` again for every property it sets. The timestamp code also spells `Stopwatch.GetTimestamp()` two different ways. Both make the file harder to read than it should be. Simplify them without changing what the watcher does or what the poll timing reports.

`AddWatcher` creates a `FileSystemWatcher` and stores it in the dictionary right away. It then reaches back through `_watchers[folderPath]` five more times to set `IncludeSubdirectories`, `NotifyFilter`, `Changed`, `Filter` and `EnableRaisingEvents`. Each of those lines is a dictionary lookup that only exists to reach the object just created. This buries the actual configuration and invites a mismatched key if the block is ever edited. The timing code has a similar, smaller wart. `ElapsedMsSinceLastPoll` and `PollForChanges` both call `System.Diagnostics.Stopwatch.GetTimestamp()` fully qualified. Yet the file already imports `System.Diagnostics`, and the same expression uses plain `Stopwatch.Frequency`.

I'll build the watcher in a local with an object initializer for the plain settings. After that I subscribe `Changed`, turn on `EnableRaisingEvents` last, and store the finished object in `_watchers[folderPath]`. Enabling events stays the final step, so no event can arrive before the watcher is configured. The dictionary entry now appears only once the watcher is complete. That is harmless, because `FileWatcher_Changed` never reads `_watchers`. A helper method for watcher creation seems like overkill for a single call site. For the timestamps I simply drop the redundant namespace in both places, so the two reads look the same as the `Frequency` read beside them.

Nothing observable changes. The `!_polling` guard, the roaming-folder check and the `ContainsKey` test stay exactly as they are. With `_polling` set to true by the static constructor, `AddWatcher` is still a no-op for the scope manager's calls. `ElapsedMsSinceLastPoll` keeps its formula. With a `Frequency` of 10,000,000 and a 25,000,000-tick difference it returns 2500 before and after. Before the first poll it still measures from a `_lastPollTime` of zero. `PollForChanges` still stamps the time before scanning, so the host stub that waits for `ElapsedMsSinceLastPoll` to drop below its earlier value behaves the same. A test worth keeping is one that flips `_polling` off, calls `AddWatcher` twice for files in the same folder, and checks that only one watcher exists and that it raises `Changed`.

@@ -50,7 +50,7 @@
         /// difference of 25,000,000 ticks, the result is 2500. Before the first poll, _lastPollTime
         /// is zero.
         /// </summary>
-        public static long ElapsedMsSinceLastPoll => ((System.Diagnostics.Stopwatch.GetTimestamp() - _lastPollTime) * 1000) / Stopwatch.Frequency;
+        public static long ElapsedMsSinceLastPoll => ((Stopwatch.GetTimestamp() - _lastPollTime) * 1000) / Stopwatch.Frequency;
         
         public static void AddWatcher(string path)
         {
@@ -59,12 +59,15 @@
                 var folderPath = Path.GetDirectoryName(path);
                 if (!folderPath.StartsWith(V3sConstants.RoamingFolder) && !_watchers.ContainsKey(folderPath))
                 {
-                    _watchers[folderPath] = new FileSystemWatcher(folderPath);
-                    _watchers[folderPath].IncludeSubdirectories = false;
-                    _watchers[folderPath].NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite;
-                    _watchers[folderPath].Changed += FileWatcher_Changed;
-                    _watchers[folderPath].Filter = "";
-                    _watchers[folderPath].EnableRaisingEvents = true;
+                    var watcher = new FileSystemWatcher(folderPath)
+                    {
+                        IncludeSubdirectories = false,
+                        NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite,
+                        Filter = ""
+                    };
+                    watcher.Changed += FileWatcher_Changed;
+                    watcher.EnableRaisingEvents = true;
+                    _watchers[folderPath] = watcher;
                 }
             }
         }
@@ -93,7 +96,7 @@
         {
             // The timestamp is taken before the scan, so it marks when the last poll began, not
             // when it finished.
-            _lastPollTime = System.Diagnostics.Stopwatch.GetTimestamp();
+            _lastPollTime = Stopwatch.GetTimestamp();
             V3sCore.ScopeTreeManager.GetAllFilesUnguarded().Where(it => it.HasFileChanged()).ForEach(it =>
                 it.OnFileChanged());
         }
